The file-save validation message only learns its file category through its constructor. When it is created without one, as markup does, it is stuck on whatever title matches the enum default, and nobody can correct that afterwards. A category that changes later is impossible too, and the title has to be fetched by a call. Let the category be set from markup or code after creation, with binding support, and let a host bind to the resulting title so that it follows the category. Existing construction with a category, and the title it returns, must keep working as they do.

The control keeps its category in `_Category`, a plain field with no access modifier, so it is private to the class. The constructor that takes an `IOCategory` assigns it, and the parameterless constructor only calls `InitializeComponent`. The field's own comment admits the result: without a category the enum default stays in place and `GetMessageTitle` picks whichever case matches it, or the fallback. Markup can only use the parameterless constructor here, so a control declared in XAML can never say which kind of file failed to save.

The title has a related limit. `GetMessageTitle` is a method, which a binding cannot target directly. The dialog I know of builds the control with a parsed category and copies the returned string into its own `Title` once. That is fine while the category is fixed at construction, but once it can change, a host needs some way to hear that the title has changed with it. Making the category settable without addressing this would leave a stale title as an easy mistake.

I am turning the field into a dependency property named `Category`. A plain CLR property would be enough for a literal value in markup, but it could not be the target of a binding, and it would need separate notification plumbing. This is a WPF `UserControl`, so a dependency property is the natural fit and its changed callback gives me one place to react. The title becomes a read-only dependency property, `MessageTitle`, registered with a private key: hosts can bind to it, but only the control writes it. I considered an event for title changes, but every host would then have to subscribe and call the method again.

I keep `GetMessageTitle` as the single mapping from category to text, and the only thing that changes inside it is what the `switch` reads: `Category` instead of `_Category`. `MessageTitle` is filled by calling that method, so there is no second table to drift out of step. The existing dialog code still compiles, because the constructor keeps its signature and the method keeps its name and return type.

The initial value needs care. A dependency property raises its changed callback only when the value really changes. If someone passes the category that happens to be the enum default, or passes none at all, the callback never runs and `MessageTitle` would stay at its empty default. So the parameterless constructor calls `UpdateMessageTitle` once, straight after `InitializeComponent`, and the other constructor chains to it before assigning `Category`. That order also matters because the titles come from TextBlocks defined in markup, which must exist before they are read. For a non-default category the title is computed twice, which costs next to nothing.

Take `Configuration` as an example. Today, passing it to the constructor stores it in the field, and `GetMessageTitle` returns `tbkConfiurationMessageTitle.Text`. With the new lines the same call still returns that text, and `MessageTitle` holds the same string. Now take a control made without arguments that ought to report `Stats`. Today its category stays `default(IOCategory)` and no outside code can alter it. Afterwards, setting `Category` to `IOCategory.Stats` runs the callback, `GetMessageTitle` gives the dedicated Stats title that the header comment mentions, and `MessageTitle` moves to it.

One detail in the constructor is easy to get wrong: its parameter is also called `Category`, so an unqualified assignment would just assign the parameter to itself. I write `this.Category = Category` and leave the parameter name alone, since a caller may use it as a named argument. The default in the metadata is `default(IOCategory)`, which matches what the unassigned field holds today, so an unset control selects the same title as before.

There is a limit I accept. `MessageTitle` is refreshed at construction and when the category changes, not when the text of a TextBlock changes by itself. If the markup texts can be swapped at run time, for instance by a language switch, a bound title would lag until the next category change, while `GetMessageTitle` would still read the current text. The titles are probably fixed resources, so I do not add listeners for that; the markup is worth a check. The comments that describe the constructor storing the category also need rewording.

A test should run on an STA thread and pin down four things. For each category passed to the constructor, `GetMessageTitle` and `MessageTitle` agree. A control built without arguments has a `MessageTitle` equal to what `GetMessageTitle` returns, which guards the case where no callback fires. Setting `Category` later changes both together. Finally, a target bound to `MessageTitle` receives the new text when the category changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a file-save validation message control that is shared across file categories.
- * The constructor stores a category, and GetMessageTitle maps it to one of the title TextBlocks
- * defined in markup, falling back to a resource string. It follows the same pattern as the
+ * The category comes from the constructor or the bindable Category property, and GetMessageTitle
+ * maps it to one of the title TextBlocks defined in markup, falling back to a resource string.
+ * MessageTitle exposes that title for binding. The mapping follows the same pattern as the
  * invalid-path control, except that IOCategory.Stats has its own title here. Cancel raises the
  * shared NGMessage routed event with the Cancel action.
  */
@@ -18,20 +19,47 @@
 
     public partial class MessageFileSaveValidationError : UserControl
     {
+        public static readonly DependencyProperty CategoryProperty =
+            DependencyProperty.Register("Category", typeof(MeltaLor.GlobalEnumerations.IOCategory),
+                typeof(MessageFileSaveValidationError),
+                new PropertyMetadata(default(MeltaLor.GlobalEnumerations.IOCategory), OnCategoryChanged));
+
+        private static readonly DependencyPropertyKey MessageTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("MessageTitle", typeof(string),
+                typeof(MessageFileSaveValidationError), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty MessageTitleProperty =
+            MessageTitlePropertyKey.DependencyProperty;
+
         /// <summary>
-        /// This field stays at the enum default when the parameterless constructor is used, so
-        /// GetMessageTitle then picks the case matching that default, or the fallback.
+        /// The file category that selects the title. It stays at the enum default until it is set,
+        /// so GetMessageTitle then picks the case matching that default, or the fallback.
         /// </summary>
-        MeltaLor.GlobalEnumerations.IOCategory _Category;
+        public MeltaLor.GlobalEnumerations.IOCategory Category
+        {
+            get { return (MeltaLor.GlobalEnumerations.IOCategory)GetValue(CategoryProperty); }
+            set { SetValue(CategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The title for the current category, refreshed whenever Category changes.
+        /// </summary>
+        public string MessageTitle
+        {
+            get { return (string)GetValue(MessageTitleProperty); }
+        }
+
         public MessageFileSaveValidationError()
         {
             InitializeComponent();
+            // OnCategoryChanged does not run while Category keeps its default value.
+            UpdateMessageTitle();
         }
 
         public MessageFileSaveValidationError(MeltaLor.GlobalEnumerations.IOCategory Category)
+            : this()
         {
-            InitializeComponent();
-            _Category = Category;
+            this.Category = Category;
         }
 
         /// <summary>
@@ -40,7 +68,7 @@
         /// </summary>
         public string GetMessageTitle()
         {
-            switch (_Category)
+            switch (Category)
             {
                 case MeltaLor.GlobalEnumerations.IOCategory.Configuration:
                     return tbkConfiurationMessageTitle.Text;
@@ -68,6 +96,16 @@
             }
         }
 
+        private static void OnCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageFileSaveValidationError)d).UpdateMessageTitle();
+        }
+
+        private void UpdateMessageTitle()
+        {
+            SetValue(MessageTitlePropertyKey, GetMessageTitle());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.Cancel);
